When a trim overwrites an existing file, that file is deleted before trimming starts. If the trim then fails, the earlier recording is gone and nothing has replaced it. Even when the trim succeeds, there is no way to keep the recording that was replaced.

A failed trim should leave the existing file in place under its own name. It should also be possible to choose that the replaced recording stays in the same folder as a backup, without overwriting earlier backups. That choice is off by default, and a successful overwrite then still leaves only the new file.

Once the user answers Yes to the overwrite question, the command calls File.Delete(name) and only then AudioTrimmingView.TrimmingFile(). The order is the problem: the old recording is destroyed before anyone knows whether a new one will exist. TrimmingFile returns a bool, and the isSuccess check right after it shows that false is an expected answer. On that answer the event is skipped, but the deleted file does not come back.

Take C:\rec\b.wav as an existing file and b.wav as the output name. Under the present lines, a TrimmingFile that returns false leaves either no C:\rec\b.wav or whatever partial file the attempt produced. Under the new lines, the old file is renamed to C:\rec\b.wav.bak, TrimmingFile returns false, any partial C:\rec\b.wav is deleted, and the old file is moved back to C:\rec\b.wav. The user agreed to replace the recording, not to lose it for nothing.

The simplest alternative would be to trim to a temporary name and swap the files afterwards. That does not fit here, because TrimmingFile takes no argument and the output name lives in the trimming view model. Steering it elsewhere would mean changing that class or altering its OutputFileName during the run, which could show up in the bound text box. Moving the existing file aside needs only the path that this command already has, and since the backup sits in the same folder, it is a rename and not a copy.

With the old file set aside, keeping it is a small step further, so I add a bindable KeepReplacedFile property. It uses SetProperty with the property name, as the view model's other bindable properties probably do. Its default is false, so the workspaces that create this view model with a path and listen to TrimFileHandler need no change. After a successful overwrite with the default, the folder holds the new file and no backup, as it does now.

The backup name must not collide with anything. The first choice is the full file name plus .bak, and while that exists a number goes in before the suffix. If b.wav.bak is left from an earlier run, the next overwrite of b.wav uses b.wav.1.bak. This matters with the option off too, because the temporary copy is deleted at the end, and it must not be a backup the user kept on purpose. I append .bak after .wav so that a folder listing that looks for .wav files probably does not pick the backup up as another recording.

Failure can also be an exception, so the restore belongs in a finally block controlled by a flag that starts as false. If TrimmingFile throws, the old file goes back first and the exception then carries on to the caller as it would today. Before moving the backup back I delete whatever lies at the output path, since File.Move refuses an existing target. File.Delete does nothing when the file is absent, so the case without a partial file needs no separate check.

Removing the backup also needs care. A read-only b.wav makes File.Delete throw today, before any trimming happens, and the file survives. A rename, however, does succeed on a read-only file. If I deleted the backup after the guarded part, the trim would finish, the delete would throw, and a stray .bak would remain next to the new file. So the delete happens inside the try and the success flag is set last. With the option off, a read-only file is therefore still not overwritten and ends up back under its own name. With the option on, nothing has to be deleted, so the read-only file simply becomes the backup.

Some limits remain. If the failed attempt still holds the output open, the cleanup delete throws and the old recording stays under its .bak name, which is untidy but recoverable. The old and new files also exist side by side during the trim, so an overwrite needs more free space than before. On a nearly full drive a trim could fail for that reason, but the old file then comes back, and I accept that price.

The event and the success message stay outside the guarded part. They follow the isSuccess check, which now reads the result of TrimOverExisting, so a handler that throws after a good trim cannot cause the new file to be rolled back. The path for a name that does not exist yet has nothing to protect and needs no change.

A test should cover an overwrite where trimming returns false, one where it throws after writing part of the output, and one where it succeeds with the option off and then on. The first two should find the old bytes under the old name and no .bak. The third should find only the new file with the option off, and the old bytes in b.wav.bak with it on. Another case should start with b.wav.bak present and check that it is untouched. The message boxes and the concrete child view models probably make this awkward to automate, so a manual run through the dialog may have to do.

@@ -4,7 +4,9 @@
  * disables the other child's play button while it plays, so only one of them plays at a time. The
  * trim command first stops playback and releases the trimming view's file. It then checks the
  * output name against the source file and asks before overwriting an existing file in the same
- * folder. On success it raises TrimFileHandler with the output name.
+ * folder. A file to be overwritten is set aside during the trim: it comes back if the trim fails,
+ * and stays as a .bak file after a success when KeepReplacedFile is set. On success it raises
+ * TrimFileHandler with the output name.
  */
 using WELVINIA.Framework.Domain.AudioSetting;
 using WELVINIA.Infrastructure.MVVM;
@@ -48,6 +50,7 @@
             }
         }
         private ICommand trimCommand;
+        private bool keepReplacedFile;
         /// <summary>
         /// Full path of the source file: its folder receives the output, and its file name is the
         /// one the output may not reuse.
@@ -138,8 +141,7 @@
                         // and no message is shown.
                         if (CustomMessageBox.ShowDialog(string.Format(Framework.Resources.Properties.Resources.ConfirmOverwriteFileInFolder, AudioTrimmingView.OutputFileName), Framework.Resources.Properties.Resources.TitleMessageQuestion, Infrastructure.MessageBox.WELVINIAMessageBoxButton.YesNo, MessageBoxImage.Question) == Infrastructure.MessageBox.WELVINIAMessageBoxResult.Yes)
                         {
-                            File.Delete(name);
-                            bool isSuccess = AudioTrimmingView.TrimmingFile();
+                            bool isSuccess = TrimOverExisting(name);
                             if (isSuccess)
                             {
                                 if (TrimFileHandler != null)
@@ -173,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Trims to a path that already holds a file. The old file is renamed first and moved back
+        /// when the trim returns false or throws, so a failure never costs the old recording.
+        /// </summary>
+        private bool TrimOverExisting(string name)
+        {
+            string backup = GetBackupPath(name);
+            File.Move(name, backup);
+            bool isSuccess = false;
+            try
+            {
+                bool isTrimmed = AudioTrimmingView.TrimmingFile();
+                // Deleted before success is recorded: a read-only old file throws here and is
+                // then restored instead of being left behind under the backup name.
+                if (isTrimmed && !KeepReplacedFile)
+                {
+                    File.Delete(backup);
+                }
+                isSuccess = isTrimmed;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    // A failed trim may leave a partial output, which would block the move.
+                    File.Delete(name);
+                    File.Move(backup, name);
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// First free backup path, e.g. b.wav.bak, then b.wav.1.bak, so no earlier backup is lost.
+        /// </summary>
+        private static string GetBackupPath(string name)
+        {
+            string backup = name + ".bak";
+            for (int i = 1; File.Exists(backup); i++)
+            {
+                backup = name + "." + i + ".bak";
+            }
+            return backup;
+        }
+
         public ICommand TrimCommand
         {
             get
@@ -185,6 +232,22 @@
         }
 
         /// <summary>
+        /// True keeps an overwritten file next to the new one as a .bak file; false, the default,
+        /// removes it once the trim has succeeded.
+        /// </summary>
+        public bool KeepReplacedFile
+        {
+            set
+            {
+                SetProperty(ref keepReplacedFile, value, "KeepReplacedFile");
+            }
+            get
+            {
+                return keepReplacedFile;
+            }
+        }
+
+        /// <summary>
         /// Stops both players, so neither holds the file during the trim, and disposes the trimming
         /// view's audio file; the media player and the property panel are not disposed here.
         /// </summary>
